Let the event history transfer only a recent part of itself, and let the receiver add that part to what it already holds. Today packing always covers every tick, and unpacking throws the receiver's whole history away and rebuilds it. A peer that misses a few recent packages therefore pays for a full transfer and probably a long rewind. The receiver should gain only the packages it lacks, learn how many were new, and never get back events from ticks it has already discarded as too old. Full packing and unpacking must keep working as they do now.

As packed bytes, the history has exactly one way out and one way in. PackAllPackages can narrow its output by playerIndex, but it always starts from this.events.Values, so every tick still stored goes into the bytes. UnpackAllPackages clears the dictionary, sets oldestTick to INVALID_TICK and newestTick to zero, and then walks everything in the data. Both suit a peer that starts from nothing. Neither suits a peer that holds nearly everything and lacks the last few packages.

The cost is more than bytes. The module calls GetAndResetOldestTick with the current tick, and the oldest pending tick probably decides how far back the simulation rewinds. If every package in a transfer is treated as fresh, that tick falls to the earliest package in the data, even when the receiver has already played it. Replacing the history also loses any package that only the receiver has.

Say both peers hold packages at ticks 900 and 950, and the sender also has one at 1000. Today the sender packs all three, the receiver clears its own two, and all three go back in as if new, so the pending oldest tick most likely becomes 900. With a partial transfer from 950, the sender packs 950 and 1000. The receiver skips 950 because it knows that header, stores 1000, reports one new package, and should only need to go back to 1000.

On the sending side I add PackPackagesFromTick, which builds a key from the tick with the other two header fields zero and asks the sorted dictionary for everything from that key on. That is the same key shape the discard code relies on, and it holds as long as headers order by tick first. The start is inclusive, so a package at exactly fromTick is sent. The optional playerIndex keeps its meaning: negative means everybody, zero or more means that player only.

I could put an extra optional tick on PackAllPackages instead, but then its name would be wrong half the time and I would need a special value for "no lower bound". A separate method that shares a private PackPackages helper is cleaner. PackAllPackages hands this.events.Values to that helper, which applies the same player condition and fills the same NetworkPackageRawData, so the format on the wire does not change and a full pack contains what it contains now.

On the receiving side I want a separate method too, not a flag on UnpackAllPackages. Replacing and merging have opposite effects on existing data, and a bare boolean at a call site hides which one happens. MergePackages reads the bytes the same way, skips each header the dictionary already contains, and passes only the rest to Add as remote packages. Skipping before the call also means parameters are extracted only for packages that will be stored. The return value counts those packages, and zero tells the caller that the transfer brought nothing.

There is a trap in treating "not in the dictionary" as "never seen". DiscardUntilTick removes events below a tick, and after that the history has no memory of them. If a sender keeps a longer history or picks too early a start, those old packages would look missing, get stored again, and probably pull the pending oldest tick back to a point for which no saved state may remain. So the history has to remember how far it has discarded, and merging has to respect that.

I keep that in discardedUntilTick. RemoveRangeTo takes a key at the given tick with zero in the other fields, so with DiscardUntilTick(800) events at 799 go and events at 800 stay. The merge test is therefore a strict less-than: a transferred package at 799 is skipped, while one at 800 is accepted if it is missing. The field only grows through discarding, because a later DiscardUntilTick(700) does not bring back what was removed between 700 and 800.

The marker must also go back to zero when the history starts afresh, or a new battle that begins at low ticks would refuse legitimate merges. DiscardAll is the natural place, since it already resets both tick markers and clears the events. UnpackAllPackages repeats those same three resets today, so I let it call DiscardAll and it gets the fourth reset as well. The unpacking still comes first, so data that fails to unpack leaves the existing history alone, as now.

I apply the discard limit only to merging. A single late package that arrives through Add is a different case with its own rules, and changing it would alter live play. Full unpacking starts from a reset marker and accepts every tick in the data, as it should. If the same header appears twice in one transfer, the second is caught by the lookup, because the first is already stored by then.

Nothing existing has to change for callers: the signatures of PackAllPackages, UnpackAllPackages, DiscardAll and DiscardUntilTick stay as they are. The network module still has to choose when to ask for a partial transfer and from which tick, and that belongs there, because only the module knows what a reconnecting peer last saw. Until it does so, the new methods sit ready and the current flow is untouched.

A test should pack from a tick and check that a package exactly on it is included and one just below it is not, with and without a player index. It should merge an overlapping transfer into a filled history and check the returned count, that existing packages survive, and that the pending oldest tick is the earliest new one, not the earliest in the data. It should discard until 800, merge 799 and 800, and expect a count of one. Finally it should call DiscardAll and confirm that the package at 799 can be merged again.

@@ -30,6 +30,11 @@
         private readonly TreeDictionary<RPCHeader, NetworkPackage> events = new TreeDictionary<RPCHeader, NetworkPackage>();
         private long oldestTick = INVALID_TICK;
         /// <summary>
+        /// Events before this tick were discarded as too old. A merge must not bring them back,
+        /// although their headers are no longer known here.
+        /// </summary>
+        private long discardedUntilTick = 0;
+        /// <summary>
         /// A single reusable key for the discard methods. Only its tick field is rewritten, and it
         /// is never stored in the dictionary.
         /// </summary>
@@ -73,10 +78,27 @@
         /// </summary>
         public byte[] PackAllPackages(int playerIndex = -1) {
             
+            return PackPackages(this.events.Values, playerIndex);
+        }
+
+        /// <summary>
+        /// Packs only the packages from this tick on, the tick itself included. The player index
+        /// works as in PackAllPackages. The receiver adds the result to its own history with
+        /// MergePackages.
+        /// </summary>
+        public byte[] PackPackagesFromTick(long fromTick, int playerIndex = -1) {
+
+            var minKey = new RPCHeader(fromTick, 0, 0);
+            var packages = this.events.RangeFrom(minKey).Select(x => x.Value);
+            return PackPackages(packages, playerIndex);
+        }
+
+        private static byte[] PackPackages(System.Collections.Generic.IEnumerable<NetworkPackage> packages, int playerIndex) {
+
             var packageForPlayer = new NetworkPackageRawData {
                 networkPackges = playerIndex >= 0
-                    ? this.events.Values.Where(x => x.header.playerIndex == playerIndex).ToArray()
-                    : this.events.Values.ToArray()
+                    ? packages.Where(x => x.header.playerIndex == playerIndex).ToArray()
+                    : packages.ToArray()
             };
             return packageForPlayer.Pack();
         }
@@ -90,9 +112,7 @@
 
             var packageForPlayer = new NetworkPackageRawData();
             packageForPlayer.Unpack(data);
-            this.events.Clear();
-            this.oldestTick = INVALID_TICK;
-            this.newestTick = 0;
+            this.DiscardAll();
 
             foreach (var package in packageForPlayer.networkPackges) {
                 package.parameters = NetworkRPC.ExtractParametrs(package.parameters);
@@ -100,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the packages that are missing here and keeps everything already stored. Only the
+        /// added packages can move the tick markers, so a rewind reaches back no further than the
+        /// earliest new one. Returns the number of added packages.
+        /// </summary>
+        public int MergePackages(byte[] data) {
+
+            var packageForPlayer = new NetworkPackageRawData();
+            packageForPlayer.Unpack(data);
+            int mergedCount = 0;
+
+            foreach (var package in packageForPlayer.networkPackges) {
+
+                // Already discarded as too old, so it must not come back as a new event.
+                if (package.header.tick < this.discardedUntilTick) {
+                    continue;
+                }
+
+                if (this.events.Contains(package.header) == true) {
+                    continue;
+                }
+
+                package.parameters = NetworkRPC.ExtractParametrs(package.parameters);
+                this.Add(package, false);
+                mergedCount++;
+            }
+
+            return mergedCount;
+        }
+
         public long GetNewestTick() {
             return this.newestTick;
         }
@@ -132,6 +182,7 @@
 
         public void DiscardAll() {
 
+            this.discardedUntilTick = 0;
             this.oldestTick = INVALID_TICK;
             this.newestTick = 0;
 
@@ -160,6 +211,9 @@
 
             this.maxKeyToDiscart.tick = tick;
             this.events.RemoveRangeTo(this.maxKeyToDiscart);
+
+            // Discarding up to an earlier tick later on does not restore what is already gone.
+            this.discardedUntilTick = System.Math.Max(this.discardedUntilTick, tick);
         }
 
         /// <summary>
